When a user gives a cavity a name that another cavity already has, the wizard only shows an error and keeps the old name, so the user has to guess which name is still free. The message should instead propose the next free name counted up from the one typed, and let the user accept or decline it. Declining keeps the current name, as now. Proposals must look sensible: after A9 comes A10, and a name without a number at its end gets one. Automatic numbering of unnamed cavities must not change.

The Name setter has two outcomes today. If the value is non-empty and nameExists reports it as taken, a message box with a single OK button says that the specified name already exists, and _sName is left alone. Otherwise the value goes into _sName. In both cases the temp object, if there is one, then gets the resolved Name written to it. So a collision is detected correctly, but the user is left to find a free name by trial, one modal error at a time.

That is a weak spot for a housing with many cavities, where names usually run in a series. Someone who types A1 while A1, A2 and A3 are in use may see the same error three times before reaching A4. The class already holds what is needed to do better: a check for whether a name is taken, and a routine that counts a name up. What is missing is putting the two together at the moment the collision is found.

The counting routine cannot be used for this as it stands. It walks backwards over every character of the string, turns each '9' into '0', and increments the first character that is not a '9'. For a purely numeric string that is a proper decimal counter. For a typed name it is not: A9 has its 9 rolled to 0 and then its letter bumped, giving B0. Offering B0 to someone who typed A9 would be worse than offering nothing.

Names without a number fare no better. Clip becomes Cliq, because the last character is simply moved on by one, and Z becomes an opening square bracket. The existing comment describes this as intended, and it does no harm while the input is a positional default made of digits, which is probably the routine's only use so far. Once a person's own text goes through it, the part in front of the number has to stay untouched.

So I first make incrementName split the string into a prefix and its trailing digits, and run the same rollover loop over the digits alone. If a digit can be raised without a carry, the result is the prefix plus the raised digits. If the loop runs out, a "1" goes between the prefix and the zeros. An empty digit part falls through the loop to that same last line, so a name without a number gets a 1 with no branch of its own.

Concretely, A9 gives prefix A and digits 9; the digit rolls to 0 and the result is A10 instead of B0. A99 gives A100, A09 gives A10 with its width kept, and Clip gives Clip1. Numeric input comes out as before: 19 still becomes 20, and 99 still becomes 100, since the prefix is empty and the arithmetic is identical. That matters because automatic numbering must not shift.

I compare against the characters '0' to '9' rather than using char.IsDigit. The latter also accepts digits from other scripts, and the rollover loop only knows the plain '9'. With the wider test, a digit from another script could be stepped past its own nine into some unrelated character. With the narrow test such a character simply belongs to the prefix, and an ordinary number follows it.

The search for a free name then counts up from the typed value until nameExists, asked in its rename mode, says no. Using the same mode as the setter is the point: whatever is offered passes exactly the check that the typed name has just failed. The loop ends because each step yields a larger number behind the same prefix, while the list of cavities is finite.

One case needs extra care. The rename check is about other cavities, so this cavity's own current name counts as free. If it is called A2 and the user types A1, which is taken, the first candidate is A2 itself, and accepting it would change nothing. I therefore pass over the current name as well, so the offer in that case is A3, provided nobody else has it.

Another possibility is to take the next free name silently. I decide against it, because a typed name that turns into something else without a word is easy to overlook, and cavity names are what people identify contacts by. Asking keeps the decision with the user. Merely printing the suggestion in the old error box would be simpler still, but then the user has to type it in again, which is the chore I want to remove.

The prompt keeps the existing sentence as its first part, passed through TL.T on its own, so any translation it has should still apply. The question about the next free name is a second text and probably needs its own entry in the translations; that remains to be checked. I make No the default button, so that pressing Enter out of habit leaves the name as it is, which is what dismissing the present box does.

In the setter, the duplicate branch assigns _sName only if the offer is accepted, and the other branch stays as it is, including the empty value that clears an explicit name. The write to the temp object below already uses Name rather than value, so it picks up the accepted name or the unchanged one without further work. updateAfterEdit assigns through the same setter, so a duplicate entered during an external edit gets the same offer; only its comment needs to say so.

There is one consequence for callers. After assigning Name, the result can now be a third value, neither the old name nor the assigned one. Code that shows the name in a grid or text box should read the property back after setting it. It probably has to do that already, since a rejected name leaves the old one in place, but it is worth a look. The property's summary should state this. The connector code calls store on a cavity, and that signature is not involved.

A test should pin the counting first: 19 to 20, 99 to 100, A9 to A10, A99 to A100 and Clip to Clip1. Next comes the search: with other cavities named A1 and A2, typing A1 should lead to A3, and a cavity that is itself A2 should also be offered A3. Finally, declining must leave both the name and the temp object's name at their previous value, while accepting must put the offered name in both. The message box makes those last two easier to check by hand.

@@ -87,6 +87,9 @@
         /// <summary>
         /// Check if a new name is unique. 
         /// </summary>
+        /// <param name="s">Name to look for</param>
+        /// <param name="bOnSet">True to compare with the name of every other cavity, as needed
+        /// for a rename or a suggested name; false while a default name is computed</param>
         private bool nameExists(string s, bool bOnSet)
         {
             foreach (Cavity c in DataModel.Cavities)
@@ -121,21 +124,28 @@
         private void incrementName(ref string s)
         {
             // Increments the trailing digits like a decimal counter: "19" becomes "20", "99"
-            // becomes "100". A non-digit last character is simply bumped to the next char.
-            char[] ca = s.ToCharArray();
+            // becomes "100", "A9" becomes "A10". The text before these digits is never changed.
+            int iStart = s.Length;
+            while (iStart > 0 && s[iStart - 1] >= '0' && s[iStart - 1] <= '9')
+            {
+                iStart--;
+            }
+            string sPrefix = s.Substring(0, iStart);
+            char[] ca = s.Substring(iStart).ToCharArray();
             for (int i = ca.Length - 1; i >= 0; i--)
             {
                 if (ca[i] != '9')
                 {
                     ca[i]++;
-                    s = new string(ca);
+                    s = sPrefix + new string(ca);
                     return;
                 }
                 ca[i] = '0';
             }
-            s = new string(ca);
-            // Every character rolled over to '0', so a leading "1" is prepended to carry.
-            s = "1" + s;
+            // Every digit rolled over to '0', so a "1" is put before them to carry. A name
+            // without trailing digits ends up here too and gets its first number: "Clip"
+            // becomes "Clip1".
+            s = sPrefix + "1" + new string(ca);
         }
 
         private string _sName = "";
@@ -143,7 +153,46 @@
         private string _sDefN = "";
 
         /// <summary>
-        /// The name of the cavity
+        /// Find the next name after a taken one that no other cavity uses
+        /// </summary>
+        /// <param name="sTaken">Name that is already in use</param>
+        /// <returns>The next free name</returns>
+        private string findFreeName(string sTaken)
+        {
+            // The current name of this cavity is passed over as well, because offering it
+            // would change nothing.
+            string sCurrent = Name;
+            string s = sTaken;
+            do
+            {
+                incrementName(ref s);
+            }
+            while (s == sCurrent || nameExists(s, true));
+            return s;
+        }
+
+        /// <summary>
+        /// Tell the user that a name is taken and offer the next free one
+        /// </summary>
+        /// <param name="sTaken">Name that is already in use</param>
+        /// <returns>The offered name if the user accepts it, otherwise null</returns>
+        private string offerFreeName(string sTaken)
+        {
+            string sFree = findFreeName(sTaken);
+            string sMsg = TL.T("Specified name already exists.")
+                + "\n"
+                + TL.T("Use the next free name instead?")
+                + " (" + sFree + ")";
+            // "No" is the default button, so a quick Enter keeps the current name.
+            DialogResult res = MessageBox.Show(sMsg, Entry.AssistentName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return res == DialogResult.Yes ? sFree : null;
+        }
+
+        /// <summary>
+        /// The name of the cavity. If a name that is already in use is set, the user is offered
+        /// the next free one, so read the property back after setting it.
         /// </summary>
         public string Name
         {
@@ -168,11 +217,14 @@
             }
             set
             {
-                // A duplicate is rejected with a message but the temp object is still rewritten
-                // below with the current, unchanged Name.
+                // A duplicate is never taken over; the user can accept the next free name
+                // instead. If the offer is declined, the temp object is still rewritten below
+                // with the current, unchanged Name.
                 if (value != "" && nameExists(value, true))
                 {
-                    MessageBox.Show(TL.T("Specified name already exists."), Entry.AssistentName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string sFree = offerFreeName(value);
+                    if (sFree != null)
+                        _sName = sFree;
                 }
                 else
                     _sName = value;
@@ -363,8 +415,8 @@
             _sAttrib1 = Misc.getStringAttribute(_objTmp, Entry.ElectricalSignalSymbol);
             _sAttrib2 = Misc.getStringAttribute(_objTmp, Entry.FunctionalText);
             _sAttrib3 = Misc.getStringAttribute(_objTmp, Entry.FctSymbol);
-            // Going through the Name setter applies the uniqueness check and writes the name back
-            // to the temp object.
+            // Going through the Name setter applies the uniqueness check, offers the next free
+            // name for a duplicate and writes the resulting name back to the temp object.
             if (Name != _objTmp.Name)
                 Name = _objTmp.Name;
         }
